Tests that need a dialog's named button pressed have to dig through its controls by hand. When the wanted button is missing, the failure only says a sequence had no matching element. Tests want a simple way to click a button by its text, and a failure that names the dialog and the buttons it does have.

The answerer offers two kinds of answer. Press sets the form's DialogResult directly. File types a path into a file dialog and clicks the first button whose text contains "Open" or "Save". A test that wants a particular button clicked, the way a user would, has to write its own lambda: `f => Dialogs.All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick()`. If the button is not there, Enumerable.First throws "Sequence contains no matching element". Poll's catch records that, cancels the dialog and rethrows it on Dispose inside "A dialog answer failed". The message does not say which dialog was answered or what buttons it offered. File's lookup of its accept button fails in the same way.

I want a Click(text) answer beside Press and File that clicks the button whose text is exactly the given text. I also want one shared lookup, FindButton, used by both Click and File. When nothing matches, it throws an InvalidOperationException that names the wanted button, the dialog's caption, and the texts of every button it found. Clicking through PerformClick, rather than setting DialogResult, still runs any Click handler the dialog has. That is the point of the hand-written lambda today. Extending Press to take a text would mix two different ways of answering, so a separate answer is clearer. The existing lambda keeps working unchanged.

For example, take a dialog captioned "Parameters" with buttons "OK" and "Cancel". Click("OK") clicks OK as before. Click("Apply") now fails with: No "Apply" button in "Parameters"; it has: "OK", "Cancel". Today the equivalent lambda gives only the bare sequence message. File still picks the first button containing "Open" or "Save", so its behaviour on a real file dialog is the same. Only its failure text changes, to name "Open or Save".

Matching is exact and case-sensitive, as in the lambda callers write today. A button whose text carries a mnemonic ampersand would need that ampersand in the given text. The failure still passes through Poll's catch, so the dialog still closes and the modal call returns as the comment there says. A test should answer a message box with Click on a button it has and see the dialog close. It should also ask for a missing button and check that Dispose's inner exception lists the buttons.

@@ -71,17 +71,31 @@
 
         public static Action<Form> Press(DialogResult result) => form => form.DialogResult = result;
 
+        /// <summary>Clicks the dialog's button whose text is exactly that given, as a user would.</summary>
+        public static Action<Form> Click(string text) => form => FindButton(form, b => b.Text == text, "\"" + text + "\"").PerformClick();
+
         /// <summary>Types a path into a file dialog and accepts it.</summary>
         public static Action<Form> File(string path) => form =>
         {
             ComboBox box = All(form).OfType<ComboBox>().First(c => c.Parent == form && c.DropDownStyle == ComboBoxStyle.DropDown);
             box.Text = path;
-            Button accept = All(form).OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save"));
+            Button accept = FindButton(form, b => b.Text.Contains("Open") || b.Text.Contains("Save"), "Open or Save");
             accept.PerformClick();
         };
 
         public static IEnumerable<Control> All(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>The form's first matching button, or a failure that lists the buttons the form has.</summary>
+        private static Button FindButton(Form form, Func<Button, bool> match, string wanted)
+        {
+            List<Button> buttons = All(form).OfType<Button>().ToList();
+            Button found = buttons.FirstOrDefault(match);
+            if (found == null)
+                throw new InvalidOperationException("No " + wanted + " button in \"" + form.Text + "\"; it has: " +
+                    string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            return found;
+        }
 
         public int Pending => answers.Count;
 
